Selecting total labels in two or three categories of a chart only offers the filter for all total labels, so the chosen categories are lost. A user then has to rebuild the filter by hand. Please keep that broad suggestion first, and follow it with one suggestion per selected category, each naming its category. Skip categories with blank names, and offer only the broad filter beyond five categories.

Also, when some selected label belongs to no category, the outcome currently depends on which label comes first. It should always be the broad filter. Single-category selections keep their present suggestion.

The header says what this suggestor is for: every selected node carries a total-label annotation, and the result is either the plain total-label filter or a category filter paired with it. The pair is the useful answer on a chart, because it keeps the part of the selection that says where the labels sit. Today that answer exists only when the selection boils down to one category.

The narrowing happens in the chain that ends in ExclusiveOrDefault. The comment beneath it says that if no single category is found among the closest plot category annotations, the plain filter is offered. So with labels from "2022" and "2023" selected, plotCategoryAnnotation is null, MakeTotalLabelFilter is yielded, and the enumeration stops. The code has both categories in hand at that moment and throws them away.

There is a second weakness in the same stretch. The first lookup runs ExceptNulls, so labels without a category vanish before the exclusivity test. The category actually used is then read again from selectedNodes.First() alone. Take one label in "2022" and one with no category. If the "2022" label comes first, both lookups succeed and the pair for "2022" is offered, although it cannot reach the other label. If the order is swapped, plotCategoryAnnotation2 is null and the plain filter comes out. The same selection gives two answers, which is hard to defend.

I want one reading of the categories that keeps enough information for both cases. Collecting the non-null annotations into a list and comparing its count with selectedNodes.Count tells me whether any label sits outside every category. If the counts differ, the plain filter is the only honest suggestion, and the position of the odd label no longer matters. A selection with no categories at all falls under the same comparison, so it still gets the plain filter, and the second lookup has no job left.

After that I reduce the annotations by StructureDimensionKey. I compare keys and not annotation objects, because the key is what GetByStructureKey takes, and I do not want to depend on how the annotation type defines equality. One consequence deserves a mention: if ExclusiveOrDefault counts elements and not distinct ones, two labels in the same category probably get the plain filter today. With distinct keys they count as one category and get the pair, which fits the idea of a single-category selection.

For several categories, the tempting shortcut is one suggestion holding all the category filters next to TotalLabelFilter.Default. I am not doing that. In the existing pair the two filters evidently narrow each other: a category and a total label. Two category filters in the same list would then probably ask for a label that is in "2022" and in "2023" at once, which matches nothing. Separate suggestions use only the combination that the code already builds, so each one means exactly what the single-category suggestion means now.

The plain filter still has to be there for several categories, and it goes first. It is what such a selection gets today, and it is the only suggestion that covers every selected label. The category pairs follow in the order in which their categories first occur in the selection. All of them carry the same score, SuggestionScore(1, SuggestionPriority.Prefer). I could rank the pairs lower, but I would be guessing at how the number is weighed. Whether the consumer keeps the order of equal scores still has to be checked. The class is registered in the scoped collection of IFilterSuggestor, so its output is probably merged with that of other suggestors.

The text needs care. Every pair is labelled "Selected total labels" at present, which is fine while there is only one. Two entries with that text would be impossible to tell apart, and neither would be truthful, since each covers only part of the selection. In the several-category case the text therefore becomes "Total labels in 2022" and "Total labels in 2023". The single-category case keeps its present wording, because there the pair does describe what was selected.

Naming the category raises the question of blank names. GetNameFromCellContent gives an empty string for a chart without a category dimension, and a category cell can simply be blank too. Among several categories such an entry would read "Total labels in" with nothing after it, so I pass over that category; the plain filter has already been offered, so the user is never left without a suggestion. For a single category I leave the behaviour alone: the empty text still becomes the selector, as the summary on that method describes. That summary has to distinguish the two cases from now on.

A wide chart brings the opposite problem. Selecting the total labels of twelve categories would put thirteen entries into the list, most of them of little interest. I set the limit at five categories: five give the plain filter plus five pairs, six give the plain filter alone. The number is a judgement about readability, so it lives in a named constant with its reason beside it. Showing only the first five of six would be worse, because it would silently favour some of the selected categories.

I build both cases in one loop. A selection with one category runs it once with the old text, and a selection with several yields the plain filter beforehand and then runs it once per category. That avoids a second copy of the lookup, the selector and the FilterSuggestion constructor call. As the present comment notes, inclusionType is not passed to the pair. I keep it that way and keep the comment, since what an excluding pair should mean is a separate question, and the new pairs ought to behave like the existing one.

To compare the outcomes: for labels in "2022" and "2023", the present lines yield one suggestion, the plain filter. The new lines see two annotations for two nodes and two distinct keys, yield the plain filter, then the pair for "2022", then the pair for "2023". For a label in "2022" followed by one without a category, the present lines yield the "2022" pair. The new lines count one annotation against two nodes and yield the plain filter, just as they do with the order reversed.

Tests should pin down the single category with its unchanged text, two categories with the order and texts of all three suggestions, and two labels sharing one category. The mixed selection belongs there in both orders, since order is the defect. The limit needs five and six categories, and a blank category cell needs one case alone, where the pair is still offered, and one beside a named category, where only the named one gets a pair.

@@ -1,9 +1,10 @@
 /*
  * Offers a total-label filter when every selected node in a page object carries a total-label
  * annotation. The latest selection comes from the pipeline, and the selected nodes come from the
- * inspector. A non-chart result, or a chart selection without a usable plot category, gets the
- * plain filter. Otherwise a category filter, built from that category's cell text, is paired with
- * the total-label filter.
+ * inspector. A non-chart result, or a chart selection with a label outside every plot category,
+ * gets the plain filter. Labels of one category get a category filter, built from that category's
+ * cell text, paired with the total-label filter. Labels of a few categories get the plain filter
+ * first, and then one such pair for each category.
  */
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Modification;
@@ -23,6 +24,12 @@
 [AutoRegister(LifestyleType.Scoped, typeof(IFilterSuggestor))]
 public class TotalLabelFilterSuggestor : ISyntaxFilterSuggestor
 {
+	/// <summary>
+	/// The most categories that get suggestions of their own. A selection across more categories
+	/// gets the plain filter only, so that it does not flood the list of suggestions.
+	/// </summary>
+	private const int MaxCategorySuggestions = 5;
+
 	private readonly ISelectionResultInspector _selectionInspector;
 	private readonly ISelectionPipeline _selectionPipeline;
 
@@ -36,8 +43,9 @@
 
 	/// <summary>
 	/// Reads the text of the cell where the category's data dimension meets the chart's category
-	/// dimension. A chart without a category dimension gives an empty string, which then becomes
-	/// the category selector.
+	/// dimension. A chart without a category dimension gives an empty string. For a single selected
+	/// category that string becomes the category selector; among several selected categories, one
+	/// with a blank name is passed over.
 	/// </summary>
 	private static string GetNameFromCellContent(ChartObjectResult chartObjectResult, DataDimensionKey dataDimensionKey)
 	{
@@ -51,6 +59,11 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Suggests filters for a selection of total labels. When the labels spread over several chart
+	/// categories, the filter for all total labels comes first, followed by one suggestion for each
+	/// category in the order of the selection.
+	/// </summary>
 	public IEnumerable<FilterSuggestion> SuggestFilters(PageObjectKey pageObjectKey, InclusionType inclusionType)
 	{
 		var score = new SuggestionScore(1, SuggestionPriority.Prefer);
@@ -81,40 +94,56 @@
 			yield break;
 		}
 
-		// Look for the selected category
-		var plotCategoryAnnotation = selectedNodes.Select(n => n.GetClosestAnnotationOfType<PlotCategoryAnnotation>()).ExceptNulls().ExclusiveOrDefault();
-		// If ExclusiveOrDefault finds no single category among the nodes' closest plot category
-		// annotations, the plain filter is offered.
-		if (plotCategoryAnnotation is null)
+		// Look for the selected categories
+		var plotCategoryAnnotations = selectedNodes.Select(n => n.GetClosestAnnotationOfType<PlotCategoryAnnotation>()).ExceptNulls().ToList();
+		// A category filter cannot reach a label outside every category. One such label is enough
+		// for the plain filter, wherever it stands in the selection.
+		if (plotCategoryAnnotations.Count != selectedNodes.Count)
 		{
 			yield return MakeTotalLabelFilter(inclusionType, score);
 			yield break;
 		}
 
-		// The category used below is read again, from the first selected node only.
-		var plotCategoryAnnotation2 = selectedNodes.First().GetClosestAnnotationOfType<PlotCategoryAnnotation>();
-		if (plotCategoryAnnotation2 is null)
+		// Several labels can share a category, which then counts once.
+		var selectedCategories = plotCategoryAnnotations.DistinctBy(a => a.StructureDimensionKey).ToList();
+		if (selectedCategories.Count > MaxCategorySuggestions)
 		{
 			yield return MakeTotalLabelFilter(inclusionType, score);
 			yield break;
 		}
 
-		var chartCategoryDefinition = chartObjectResult.Structure.Categories.GetByStructureKey(plotCategoryAnnotation2.StructureDimensionKey);
-		var plotCategorySelector = GetNameFromCellContent(chartObjectResult, chartCategoryDefinition.DataKey);
-		var categoryFilter = CategoryFilter.Create(chartCategoryDefinition.StructureKey, plotCategorySelector);
+		// No single category covers a selection across several, so the plain filter leads there.
+		var isSingleCategory = selectedCategories.Count == 1;
+		if (!isSingleCategory)
+		{
+			yield return MakeTotalLabelFilter(inclusionType, score);
+		}
 
-		// Both filters travel in one suggestion; unlike the simple path, inclusionType is not
-		// passed here.
-		yield return new FilterSuggestion(
-			[categoryFilter, TotalLabelFilter.Default],
-			[],
-			score,
-			"Selected total labels",
-			AbstractIcons.Chart,
-			"Selection",
-			[]);
+		foreach (var selectedCategory in selectedCategories)
+		{
+			var chartCategoryDefinition = chartObjectResult.Structure.Categories.GetByStructureKey(selectedCategory.StructureDimensionKey);
+			var plotCategorySelector = GetNameFromCellContent(chartObjectResult, chartCategoryDefinition.DataKey);
+			// Among several suggestions, one without a category name could not be told apart.
+			if (!isSingleCategory && string.IsNullOrWhiteSpace(plotCategorySelector))
+			{
+				continue;
+			}
 
-		// Builds the single-filter suggestion for every fallback path.
+			var categoryFilter = CategoryFilter.Create(chartCategoryDefinition.StructureKey, plotCategorySelector);
+
+			// Both filters travel in one suggestion; unlike the simple path, inclusionType is not
+			// passed here.
+			yield return new FilterSuggestion(
+				[categoryFilter, TotalLabelFilter.Default],
+				[],
+				score,
+				isSingleCategory ? "Selected total labels" : $"Total labels in {plotCategorySelector}",
+				AbstractIcons.Chart,
+				"Selection",
+				[]);
+		}
+
+		// Builds the single-filter suggestion for every path that offers the plain filter.
 		static FilterSuggestion MakeTotalLabelFilter(InclusionType inclusionType, SuggestionScore score)
 			=> FilterSuggestion.CreateSimple(TotalLabelFilter.Default, inclusionType, score);
 	}
